A payment reply is read only when every one of its values is a JSON string. If `resultInfo` arrives as a nested object holding `resultMsg`, `extraMsg` and `rawMsg`, or `resultCode` arrives as a bare number, reading the reply throws and the result code is lost with it, so the app cannot tell a cancelled payment from any other outcome. Such replies should be read, with each value kept as text exactly as it was sent. The same goes for the three detail fields. Replies made of strings must read as they do today, and what we write out must not change.

`UMSPayResp` declares `ResultCode` and `ResultInfo` as `string` with nothing but a `JsonPropertyName` on each. With that declaration System.Text.Json accepts a JSON string or null and nothing else. Any other token makes the built-in string handling throw, which surfaces as a `JsonException` for the whole document. One value of an unexpected shape therefore costs the caller every other value in the reply.

The shape I worry about most is `resultInfo` itself. The file has a class, `ResultInfo`, whose three properties map to `resultMsg`, `extraMsg` and `rawMsg`, and its comment says the resultInfo text may carry these fields. The comments beside `ResultCode` show plain sentences in that place instead. So the model already admits two kinds of content, but it only survives the structured one when that has first been packed into a string. Whether a given channel nests the object directly still has to be checked against real replies, but the model should not fall over if it does.

Take `{"resultCode":"1000","resultInfo":{"resultMsg":"cancel","extraMsg":"","rawMsg":""}}`. Today the read throws at the opening brace of `resultInfo`, and no `UMSPayResp` comes back even though the code was perfectly good. With the new lines `ResultCode` is "1000" and `ResultInfo` is the text `{"resultMsg":"cancel","extraMsg":"","rawMsg":""}`. The order view model compares `resp.ResultCode` with "0000" and "1000", so the cancel branch can then match.

The second example is `{"resultCode":1000,"resultInfo":"用户手动取消支付"}`. Today the number is refused and the read throws. Under the new lines the digits become the string "1000", and the message comes through as it stands. A bare 0 becomes "0" and deliberately not "0000": padding it would mean guessing that an unexpected value is a success, and in payment code that is the wrong way to guess. A caller comparing with "0000" simply finds no match.

The cure is a small `JsonConverter<string>` placed on the affected properties. A string token goes through `GetString()`, the ordinary reading of a JSON string, so replies that work now give identical values. Anything else is parsed with `JsonDocument.ParseValue` and returned through `GetRawText()`, which keeps numbers digit for digit and objects in their original spelling. `ParseValue` also leaves the reader on the last token of the value, which the serializer requires of a converter.

The obvious alternative is to change the type of `UMSPayResp.ResultInfo` to the `ResultInfo` class. That would break the services that build a `UMSPayResp` with a plain message in that property, and it would reject the plain sentences that the comments document. Typing it as `JsonElement` has the same trouble with callers. Keeping `string` leaves all of them compiling and getting what they get now, and the text of a nested object can still be deserialized into `ResultInfo` by anyone who needs the fields.

I also considered registering the converter on a `JsonSerializerOptions` instance instead of on the properties. That would reach every string in whatever is read with those options, and it would depend on each call site remembering to pass them. Attributes keep the leniency on these five values and make it hold wherever the types are used.

The detail fields get the same treatment because they share the cause. `rawMsg` in particular is, going by its name, probably whatever came from further down the line, so an object or number there is as likely as anywhere. Without the attribute, reading the preserved text into `ResultInfo` could fail on that field and the problem would only have moved one level down.

Null needs no branch of its own. For a reference type the serializer deals with null before it calls a converter that does not ask for it, so an explicit null still leaves the property null, and a missing key never reaches the converter. Writing uses `WriteStringValue`, so a string goes out as a JSON string as before. The one asymmetry is that a number, boolean, object or array which was read and is then written again leaves as a string holding JSON. Such a reply cannot be read at all today, so nothing existing depends on it. Malformed JSON still throws, as it should.

Tests should pin both examples above, plus a reply made only of strings giving the same values as before. They should also cover 0 reading as "0", null staying null, and a nested object whose text deserializes into `ResultInfo` with an object inside `rawMsg`. A last case should serialize a `UMSPayResp` with a plain message and check that both values are still JSON strings under `resultCode` and `resultInfo`. Any screen that shows `ResultInfo` directly would display the JSON text for a nested reply, so that is worth a look afterwards, though it is a separate question from losing the result.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LanvoBex.Mobile.Shared.UMS
@@ -60,14 +62,49 @@
         public const string AlipayMiniProgram = "04";
     }
 
+    /// <summary>
+    /// Reads any JSON value into a string property, so that one value of an unexpected shape
+    /// does not make the whole payment reply unreadable.
+    /// </summary>
+    public class UmsTextJsonConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// Strings are read as usual. Numbers, booleans, objects and arrays are kept as the JSON
+        /// text that was sent. Null never gets here; the serializer handles it itself.
+        /// </summary>
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            using (var document = JsonDocument.ParseValue(ref reader))
+            {
+                return document.RootElement.GetRawText();
+            }
+        }
+
+        /// <summary>
+        /// Always writes a JSON string, whatever shape the value had when it was read.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
     public class UMSPayResp
     {
 
         /// <summary>
         /// The JSON names are camelCase, so renaming the C# properties does not change the wire
         /// format.
+        /// A code sent as a bare number keeps its digits: 1000 reads as "1000", and 0 reads as
+        /// "0", which is not success.
         /// </summary>
         [JsonPropertyName("resultCode")]
+        [JsonConverter(typeof(UmsTextJsonConverter))]
         public string ResultCode { get; set; }
         // 用户取消支付 [resultCode": "1000","resultInfo": "用户手动取消支付"]
         // 用户点击支付后因某些原因支付没有结束(尚未支付成功，也未支付失败) ["resultCode": "2001", "resultInfo":"订单已接收，正在处理中，请稍后查询"]
@@ -75,7 +112,11 @@
         // 支付失败可能是订单已成功支付，不需要重新支付，请查询订单    "resultCode":"2003", "resultInfo":"交易失败"                    
         //请求参数有误；orderInfo参数为空 [ "resultCode": "1001","resultInfo": "请求参数有误：orderInfo参数为空"]
         //网络连接错误["resultCode": "1002","resultInfo": "网络连接出错"]
+        /// <summary>
+        /// Either a plain message or, when a nested object was sent, the JSON text of that object.
+        /// </summary>
         [JsonPropertyName("resultInfo")]
+        [JsonConverter(typeof(UmsTextJsonConverter))]
         public string ResultInfo { get; set; }
     }
 
@@ -83,16 +124,20 @@
     public class ResultInfo
     {
         /// <summary>
-        /// The resultInfo text of UMSPayResp may carry these fields; UMSPayResp holds it only as a
-        /// plain string.
+        /// The resultInfo value of UMSPayResp may carry these fields, packed in a string or as a
+        /// nested object; UMSPayResp holds both only as text, which can be deserialized into this
+        /// class.
         /// </summary>
         [JsonPropertyName("resultMsg")]
+        [JsonConverter(typeof(UmsTextJsonConverter))]
         public string ResultMsg { get; set; }
 
         [JsonPropertyName("extraMsg")]
+        [JsonConverter(typeof(UmsTextJsonConverter))]
         public string ExtraMsg { get; set; }
 
         [JsonPropertyName("rawMsg")]
+        [JsonConverter(typeof(UmsTextJsonConverter))]
         public string RawMsg { get; set; }
     }
 }
